Each flat end of the cylinder mesh is a single fan of triangles from the rim to one centre vertex. However finely the wall is divided, the ends have no vertices between rim and centre, only long thin triangles, so anything that works per vertex or per face has nothing to use there. Callers should be able to choose, when constructing a cylinder, how many equal-width concentric bands each end is split into, with fewer than one rejected as out of range. Constructing with only a level must give exactly today's mesh, with the same vertex and face order.

The two ends of the cylinder are closed in the simplest way there is. The constructor appends one centre vertex at the bottom and one at the top, then runs a loop of numsec steps for each end, joining two neighbouring rim vertices to that centre. So each cap has exactly numsec triangles, and all of them meet at one point.

The only parameter of the constructor is level, and nothing in the cap loops depends on it except the indices of the two centres and where the top ring starts, at numrow times numsec. A larger numrow moves that index but does not put a single extra vertex inside a cap. The gap is therefore not a wrong value somewhere. There is simply no way to ask for interior cap vertices.

Take numrow 3 and numsec 16. The top ring starts at index 48 and ends at 63, the bottom centre is at 64 and the top centre at 65. The first bottom triangle is 1, 0, 64 and the first top triangle is 65, 48, 49. Each has an angle of about 22.5 degrees at the centre and two sides as long as the radius, while the third side is only about 0.39 of it. Raising numsec makes these slivers thinner still.

The shape I want is a number of concentric bands per cap. With n bands there are n - 1 inner rings, each a scaled copy of the rim, and the innermost one is closed by the same fan as now. Scaling by k / n puts the rings at equal distances, and since both centres sit at 0, 0 on the axis, scaling the circle points about the origin is the right operation. One band means no inner ring at all, which is precisely the present cap.

I considered deriving the number of bands from level, so that the caps refine along with the wall. That would change the mesh of every existing cylinder, including vertex counts and the indices of the centres, and something else in the program probably holds on to those. Making it a separate choice leaves existing callers alone. Splitting the fan triangles afterwards in a general subdivision step is another route, but it would put midpoints on the rim edges, which the wall triangles would not share, and the mesh would crack there.

For the interface I prefer a second constructor taking level and capRings, with the existing one delegating to it with 1. An optional parameter would look shorter, but it replaces the one-argument signature in the compiled class, and the ArrayList style here suggests code that may be built with older language versions. Two constructors avoid both questions.

The vertex order matters more than anything else. The comment at the centres says they are appended last, at v.Count - 2 and v.Count - 1, and the fans rely on it. So the inner rings go after the wall and before the centres, bottom cap first and then top cap. Wall indices do not move for any band count, and the key points, which are probably wall ring indices recorded earlier in the constructor, should stay valid for the same reason. The centres do move when there are inner rings, but the fans find them through v.Count, so they follow along.

I record v.Count just before each group of rings is appended, as bottomInner and topInner, instead of computing the offsets from numrow, numsec and the band count. That keeps the arithmetic in one place. When there is one band both groups are empty, the two values are equal, and neither is ever used to read a vertex.

With numrow 3, numsec 16 and three bands, bottomInner is 64 and topInner is 96, and the centres land at 128 and 129, so there are 130 vertices. The scales are 2/3 and then 1/3, going from the rim inwards. The first bottom band triangles are 1, 0, 64 and 1, 64, 65. The second band begins with 65, 64, 80, and the fan begins with 81, 80, 128. On the top the first triangles are 48, 49, 97 and 48, 97, 96, and the fan starts with 129, 112, 113. Each cap has 32 + 32 + 16 = 80 faces in place of 16.

Winding needs care, because the bottom fan is deliberately reversed so that it faces -z. For the top, going outer j, outer j + 1, inner j + 1 is counter-clockwise seen from above when the ring itself runs counter-clockwise, and so is outer j, inner j + 1, inner j. For the bottom I swap the two columns, which mirrors both triangles. The first bottom band triangle then runs along the rim from 1 to 0, in the same direction as the present bottom fan does, so the shared edge with the wall is still traversed oppositely by its two faces.

The band helper returns the start of the innermost ring, and the two existing fan loops only have their ring offset changed to that value. With one band the helper's loop never runs and it returns the rim start, 0 for the bottom and numrow * numsec for the top. The fan lines then yield 1, 0, 64 and 65, 48, 49 again, with the same corner order inside each face. I keep the fans in the constructor and out of the helper because the top lists the centre first and the bottom lists it last, and merging them would either reorder corners or need a branch for each.

Fewer than one band has no meaning. Zero would silently give a plain fan, since both loops would just not run, and a caller who computed the number wrongly would never notice. An ArgumentOutOfRangeException at the top of the constructor, before any list is created, is clearer. The one-argument constructor always passes 1, so it can never hit that check. There is no upper bound; a large count is merely a large mesh. The chosen number is kept in a public field next to numsec, since a consumer walking the cap vertices needs it to know how many rings there are.

The inner ring heights use zPos and zPos + 1, the same expressions as the centres. The caps are therefore flat from the first inner ring to the middle, and the rim lies at the same heights up to rounding, given that the rings span -0.5 to 0.5. The wireframe in lines needs no attention: it draws an outline, and bands inside a flat cap do not alter the outline.

A test should pin down two things. First, new Cylinder(1) and new Cylinder(1, 1) must agree in every vertex position and in every corner index of every face, with the centres as the last two vertices. Second, for several bands, every edge should be shared by exactly two faces that run it in opposite directions, and every bottom cap face should have a normal pointing to -z and every top one to +z. That covers the seam at the last sample, where the modulo wraps to the first. A band count of 0 should throw.

@@ -6,6 +6,7 @@
     // A Cylinder is the body of translation
     // It is centered around the origin, and the two ends are 2D shapes on XY plane
     // Mesh is formed by creating a 2D grid and wrapping up 2 edges
+    // Each end is closed by a flat cap, optionally split into concentric bands
     public class Cylinder : Polyhedron
     {
 
@@ -15,12 +16,28 @@
         // Number of vertices in each row
         public int numsec = 0;
 
+        // Number of concentric bands in each end cap, 1 when the cap is a plain fan
+        public int numcap = 0;
+
         /// <summary>
         /// Rings copy MyElement.myCircle, so its sample count and radius set the cross-section.
         /// numrow + 1 rings span z from -0.5 to 0.5.
         /// </summary>
         public Cylinder(int level)
-        {
+            : this(level, 1)
+        {
+        }
+
+        /// <summary>
+        /// Splits each end cap into capRings concentric bands of equal width.
+        /// With capRings = 1 each cap is a single fan around its centre.
+        /// </summary>
+        public Cylinder(int level, int capRings)
+        {
+            if (capRings < 1)
+                throw new ArgumentOutOfRangeException("capRings", "A cap needs at least one band.");
+
+            numcap = capRings;
             ArrayList v = new ArrayList();
             ArrayList f = new ArrayList();
 
@@ -57,6 +74,12 @@
                     }
                 }
             }
+            // Inner cap rings follow the wall, bottom cap first, so the wall and key point indices
+            // do not depend on capRings.
+            int bottomInner = v.Count;
+            AddCapRings(v, zPos);
+            int topInner = v.Count;
+            AddCapRings(v, zPos + 1);
             // The two centres are appended last, at v.Count - 2 (bottom) and v.Count - 1 (top).
             // The fans below depend on that position.
             v.Add(new Vertex(0, 0, zPos));
@@ -86,22 +109,24 @@
                 }
 
             // Bottom and top fans
-            // bottom: fan around the center of the first ring
+            // bottom: bands from the first ring inwards, then a fan around the center
+            int bottomFan = AddCapBands(f, v, 0, bottomInner, false);
             for (int i = 0; i < numsec; i++)
             {
                 // The winding is reversed against the top fan so the bottom cap faces -z.
                 f.Add(new Face());
-                ((Face)f[f.Count - 1]).vList[0] = (Vertex)v[(i + 1) % (numsec)];
-                ((Face)f[f.Count - 1]).vList[1] = (Vertex)v[i];
+                ((Face)f[f.Count - 1]).vList[0] = (Vertex)v[bottomFan + (i + 1) % (numsec)];
+                ((Face)f[f.Count - 1]).vList[1] = (Vertex)v[bottomFan + i];
                 ((Face)f[f.Count - 1]).vList[2] = (Vertex)v[v.Count - 2];
             }
-            // top: fan around the center of the last ring
+            // top: bands from the last ring inwards, then a fan around the center
+            int topFan = AddCapBands(f, v, numrow * numsec, topInner, true);
             for (int i = 0; i < numsec; i++)
             {
                 f.Add(new Face());
                 ((Face)f[f.Count - 1]).vList[0] = (Vertex)v[v.Count - 1];
-                ((Face)f[f.Count - 1]).vList[1] = (Vertex)v[(numrow) * numsec + i];
-                ((Face)f[f.Count - 1]).vList[2] = (Vertex)v[(numrow) * numsec + ((i + 1) % (numsec))];
+                ((Face)f[f.Count - 1]).vList[1] = (Vertex)v[topFan + i];
+                ((Face)f[f.Count - 1]).vList[2] = (Vertex)v[topFan + ((i + 1) % (numsec))];
             }
 
             // Copy vertices and faces
@@ -149,8 +174,58 @@
             lines[2 * (3 * numLines + 2) + 1] = new Vector3d(-1, 0, 1);
             lines[2 * (3 * numLines + 3)] = new Vector3d(0, -1, 0);
             lines[2 * (3 * numLines + 3) + 1] = new Vector3d(0, -1, 1);
-
-
+        }
+
+        /// <summary>
+        /// Appends the numcap - 1 inner rings of one cap at height z, from the rim towards the
+        /// centre.
+        /// </summary>
+        private void AddCapRings(ArrayList v, double z)
+        {
+            for (int k = numcap - 1; k > 0; k--)
+            {
+                double scale = (double)k / numcap;
+                for (int j = 0; j < numsec; j++)
+                {
+                    double posX = scale * MyElement.myCircle.points[j].x;
+                    double posY = scale * MyElement.myCircle.points[j].y;
+                    v.Add(new Vertex(posX, posY, z));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the rim and the inner rings of one cap, two triangles per sample and band.
+        /// Returns the start index of the innermost ring, which is rimStart without inner rings.
+        /// </summary>
+        private int AddCapBands(ArrayList f, ArrayList v, int rimStart, int innerStart, bool facesUp)
+        {
+            int outer = rimStart;
+            int inner = innerStart;
+            for (int k = 1; k < numcap; k++)
+            {
+                for (int j = 0; j < numsec; j++)
+                {
+                    // Swapping the two columns reverses the winding for the bottom cap.
+                    int next = (j + 1) % numsec;
+                    int a = facesUp ? j : next;
+                    int b = facesUp ? next : j;
+                    AddCapFace(f, v, outer + a, outer + b, inner + b);
+                    AddCapFace(f, v, outer + a, inner + b, inner + a);
+                }
+                outer = inner;
+                inner += numsec;
+            }
+            return outer;
+        }
+
+        private static void AddCapFace(ArrayList f, ArrayList v, int i0, int i1, int i2)
+        {
+            Face face = new Face();
+            face.vList[0] = (Vertex)v[i0];
+            face.vList[1] = (Vertex)v[i1];
+            face.vList[2] = (Vertex)v[i2];
+            f.Add(face);
         }
     }
 }
